The message list widget always renders its pager, even when every message fits on one page or there are no messages at all. Visitors then see a lone page number and disabled-looking first, previous, next and last links that lead nowhere. Site builders should be able to turn on a widget option, "HidePagerOnSinglePage", that leaves the pager out in those cases. Widgets without the option must render exactly as they do today. Templates should also be able to ask how many pages the current list has.

ShowInfo fills listMessage and writes the total matching row count into base.nAllCount through the out parameter of GetList. GetMessagePagerHtml hands that total, base.GetRowCount() and base.PageNo to the base class pager builder. GetMessageListPagerHtml has one way out: a widget setting compared against a decoded value returns an empty string. In every other case it builds the first, previous, current, list, next and last templates, wraps the result with UrlRule.GetPagerHtmlContainer and returns it. Nothing checks whether paging is needed. A site with three messages and a row count of ten still gets a full pager around a single page number.

The fix rests on the number of pages, and that number follows from two values this class already reads: base.nAllCount and base.GetRowCount(). I want it as its own protected method, GetMessagePageCount, rather than working it out inline in the pager check. A template deriving from AnalyzeBase can then print "page X of Y" or branch on it. Both values are probably plain ints, because they are passed straight into the base GetMessagePagerHtml alongside PageNo, so integer ceiling division fits: ((nAllCount - 1) / rowCount) + 1. A small IsMessagePagerNeeded wrapper answers the yes-or-no question the pager check asks.

The existing switch compares its setting against a decoded value, and I leave that comparison alone. The new option gets its own plain key, kept in a private constant so the name lives in one place. Its value is compared to "True" with string.Equals and OrdinalIgnoreCase. That tolerates whatever casing a settings form stores and does not throw if GetConfigValue hands back null for a widget that has never saved the key. Reusing the existing setting, for example with a third value, would change the meaning of a stored setting, so a separate opt-in key is safer. The option is off by default, so every existing widget keeps rendering its pager exactly as now.

Several edge cases need care. When nAllCount is zero or negative, the page count is 0, not 1, so an empty list counts as needing no pager. If GetRowCount() ever returns zero or less, dividing would throw, so in that case the whole list counts as one page. The existing ShowPager check stays first and keeps priority: a widget with the pager turned off still returns the empty string without looking at the count. The new check sits before any template strings are built, so hiding the pager costs no GetLanguage calls.

Order matters. nAllCount is only set once ShowInfo has run, so GetMessagePageCount has the same requirement as the pager methods. Before ShowInfo it would see the field's initial value. The header comment already states the ordering rule for the pager methods. I extend it to cover the new option and the page count, and I note the ordering in the new method's comment too.

Some worked values, with the option set to "true" and a row count of 10. A total of 0 gives 0 pages and an empty string, where today it gives a wrapped pager. A total of 10 gives ((10 - 1) / 10) + 1 = 1 page, so the pager is hidden. A total of 11 gives ((11 - 1) / 10) + 1 = 2 pages, so the wrapped pager HTML is returned exactly as today. With the option absent, all three totals return the wrapped pager, the same as the current lines.

A test should pin down several things. The page counts should be 0, 1, 1 and 2 for totals 0, 1, 10 and 11 with a row count of 10. A row count of 0 with a positive total should give 1 page and not throw. The existing ShowPager switch should still win over the new option. A widget without the new key should get unchanged output for a single-page list.

@@ -4,7 +4,9 @@
  * name and SiteId. It appends an extra condition when the Config_MessageAudit setting matches a
  * decoded value. MessageBLL.GetList then fills listMessage and writes the total into
  * base.nAllCount through its out parameter. The pager methods read that total, so they must run
- * after ShowInfo.
+ * after ShowInfo. The same holds for the page count, which also lets the widget option
+ * "HidePagerOnSinglePage" leave the pager out when the whole list fits on one page or is empty.
+ * The option is off unless set to "true" (any casing).
  */
 namespace CyleRio.Web.Widget.Sys.MessageList
 {
@@ -16,6 +18,7 @@
 
     public class AnalyzeBase : WidgetBase
     {
+        private const string HidePagerOnSinglePageKey = "HidePagerOnSinglePage";
         private CyleRio.BLL.MessageBLL bllMessage = new CyleRio.BLL.MessageBLL();
         protected List<CyleRio.Entity.MessageModel> listMessage = new List<CyleRio.Entity.MessageModel>();
 
@@ -41,11 +44,40 @@
             return base.GetMessagePagerHtml(base.nAllCount, base.GetRowCount(), base.PageNo, TemplateFirst, TemplatePrevious, TemplateCurrent, TemplateList, TemplateNext, TemplateLast);
         }
 
+        protected int GetMessagePageCount()
+        {
+            // Reads the total written by ShowInfo, so it must run after it. An empty list has no
+            // pages. A row count of zero or less would divide by zero, so the whole list is then
+            // taken as a single page.
+            int rowCount = base.GetRowCount();
+            if (base.nAllCount <= 0)
+            {
+                return 0;
+            }
+            if (rowCount <= 0)
+            {
+                return 1;
+            }
+            return ((base.nAllCount - 1) / rowCount) + 1;
+        }
+
+        protected bool IsMessagePagerNeeded()
+        {
+            return this.GetMessagePageCount() > 1;
+        }
+
         protected string GetMessageListPagerHtml()
         {
             // A widget setting equal to a decoded value turns the pager off and returns an empty
             // string.
             if (base.GetConfigValue(WidgetModel.Content, NativeRuntime.NativeLoader.DecodeString("UwBoAG8AdwBQAGEAZwBlAHIA")) == NativeRuntime.NativeLoader.DecodeString("RgBhAGwAcwBlAA=="))
+            {
+                return "";
+            }
+            // When the widget asks for it, a list that fits on one page, or has no messages at all,
+            // gets no pager either.
+            string hideOnSinglePage = base.GetConfigValue(WidgetModel.Content, HidePagerOnSinglePageKey);
+            if (string.Equals(hideOnSinglePage, "True", StringComparison.OrdinalIgnoreCase) && !this.IsMessagePagerNeeded())
             {
                 return "";
             }
